When a selector's channel is stereo, assigning a source to it also overwrites the neighbouring channel, but nothing outside the selector can tell which channel that is. Let callers ask a selector which other channel its writes reach, so a screen can show this beforehand.

SetInt32Value first writes the parameter to the selector's own row by RID. If IsStereo is true, it then builds a where clause, moves DSTCH to Channel + 1 for an odd channel or Channel - 1 for an even one, and writes the same value there. The pairing rule exists only as an if/else inside this protected method. The assignment screen sets SrcArea and then SrcChannel on its active selector, so one user choice can change two outputs, and the screen has no way to name the second one without repeating the odd/even arithmetic itself.

I want the selector to answer that question, and the write path to use the same answer. A public GetPartnerChannel holds the rule, and SetInt32Value asks it instead of computing the number again. If I only added the method and left the old branch in place, the channel announced to the user and the channel actually written could drift apart later. I return int? because a mono channel has no partner, and null says that more clearly than a reserved number. I make it a method rather than a property because it raises no change notification, so it should not look like something to bind to.

Take channel 5 in stereo: today a write of SRCCH goes to DSTCH 6 as well, but a caller cannot ask for that 6. With the new method the caller gets 6, and the write still lands on 6. For channel 6 both the answer and the second write are 5. If channel 5 is not stereo, the answer is null and only its own row is written, as today.

The own-row write still comes first, and the ContainsKey check on DSTCH stays. A channel of 0, the default when DSTCH has no value, still pairs with -1 if it is stereo; I leave that as it is. A test should pin 6 for stereo channel 5, 5 for stereo channel 6 and null for a mono channel, and check that a SrcChannel assignment reaches exactly the row the method names.

@@ -155,6 +155,18 @@
         }
 
         /// <summary>
+        /// Destination channel that also receives this selector's writes, or null when the
+        /// channel is not stereo. An odd channel pairs with the next one, an even channel with
+        /// the one before it.
+        /// </summary>
+        public int? GetPartnerChannel()
+        {
+            if (!IsStereo)
+                return null;
+            return (Channel & 1) == 1 ? Channel + 1 : Channel - 1;
+        }
+
+        /// <summary>
         /// Raised when stored data changes so bindings re-read the source area and channel.
         /// </summary>
         public override void OnNotifyDataChanged(object state)
@@ -169,19 +181,13 @@
             // the partner record whose DSTCH is Channel + 1 for an odd channel or Channel - 1 for
             // an even one. Example: writing SRCCH on channel 5 also writes it to channel 6.
             DataParam.GetDB(UnitID).SetInt32Value(GetTableName(), sParam, nValue, RID, true);
-            if (IsStereo)
+            int? nPartner = GetPartnerChannel();
+            if (nPartner.HasValue)
             {
                 Dictionary<string, object> wheres = GetWhereObj();
                 if (wheres.ContainsKey("DSTCH"))
                 {
-                    if ((Channel & 1) == 1)
-                    {
-                        wheres["DSTCH"] = Channel + 1;
-                    }
-                    else
-                    {
-                        wheres["DSTCH"] = Channel - 1;
-                    }
+                    wheres["DSTCH"] = nPartner.Value;
                     DataParam.GetDB(UnitID).SetInt32Value(GetTableName(), sParam, nValue, wheres, true);
                 }
             }
